When a UI prefab is instantiated as a plain clone rather than as a singleton, and the requested component is not on the prefab's top object, the caller gets null but the clone stays alive in the scene. Nobody holds a reference to it, so it can sit there, visible and running, with no way to close it. Asking for the prefab under an anchor has the same flaw. A null result should mean that nothing is left behind in the scene. Calls that succeed today, and singleton requests, must behave exactly as they do now.

The non-singleton branch of instantiate does two things in a row. It clones the loaded prefab with GameObject.Instantiate, and then it returns GetComponent<T>() from that clone. The only failure it considers is a null clone. If the clone exists but its root has no T, the expression simply evaluates to null, and the local variable l_game_object, the only reference this method holds to the new object, goes out of scope.

That is the cause of the problem: null stands for two different states. In one, nothing was created. In the other, a complete UI object was created and then forgotten. The caller cannot tell these apart, and even if it suspected the second it has no handle with which to clean up. The summary above the method gives no warning either, because it lists only a missing entry and a failed load as reasons for null.

The mistake behind it is easy to make. GetComponent<T> looks at the root object only, so a prefab whose script sits on a child is enough to trigger it, and so is a prefab id paired with the wrong type. Such a prefab loads without trouble, so nothing earlier stops it. Repeating the request makes things worse, since each attempt adds another orphan.

Take a prefab with a PopupLives component on its root, requested with singleton set to false. Today the clone is created, GetComponent finds the component and the caller receives it. Under the new code the same clone is made, the same lookup succeeds and the same component comes back. Now move that component to a child object. Today the caller receives null and an active clone remains in the scene. Under the new code the caller still receives null, but the clone has been deactivated and handed to GameObject.Destroy before the method returns.

The obvious alternative is to call GetComponent<T> on the loaded prefab and skip cloning when it finds nothing. That is tidy, because the wrong prefab never wakes up at all. It would also change a case that works now: if another script on the root adds T during Awake, the clone has the component even though the prefab does not. The present code returns that component, so I want to keep searching the clone. The price is that a bad prefab still runs its Awake once before it is discarded, which is no more than it does today.

I also considered searching the children with GetComponentInChildren, so that a misplaced script would be found. That would turn a null into a result and hand back a component whose transform is not the root of the clone. An anchored request would then probably reparent only part of the prefab and leave the rest behind. The root-only rule is already documented, so I keep it and repair only what happens when it is not met.

Destroy does not act immediately; Unity removes the object later in the frame. Until then the clone would still be active, and its scripts could reach Start or Update. Calling SetActive(false) first closes that window, since an inactive object is not drawn and does not receive those callbacks. I prefer this pair to DestroyImmediate, which Unity advises against in game code and which is riskier when the request itself comes from inside some other object's callback.

The clone, the lookup and the cleanup now make up a small operation of their own, so I put them in a private generic helper, instantiate_clone, and let the branch return its result. The helper has three exits: a null clone gives null, a missing component gives null after cleanup, and otherwise the component is returned. The old code passed l_obj.gameObject to Instantiate, which is the same object as l_obj, so passing l_obj directly makes no difference.

The anchored overload is described as always making a new clone and returning null under the same conditions as the other one, so it should gain the cleanup through the shared path without a change of its own. Its summary promises only that nothing is parented on failure, and that promise can now be stronger. The descriptions of the method and of the file need the same adjustment. The known callers, ScreenManager with an explicit true and UIManager with the default, both ask for singletons, so this branch does not serve them. I leave singleton handling alone, and the summary says that the cleanup applies to plain clones only.

A play mode test should pin down three cases. A prefab with T on its root returns that component on an active clone. A prefab with T only on a child returns null, and a frame later the scene holds no more objects than before. A prefab whose root script adds T in Awake still returns the component. The second case is worth repeating with an anchor, checking that the anchor gains no child. The test has to wait a frame before counting objects, because the destruction is deferred; right after the call it can only assert that the clone is inactive.

@@ -4,8 +4,9 @@
  * type's static register method. instantiate must not run before setup, because the map is null
  * until then. instantiate<T> looks up the id for T and loads the prefab through ResourceManager.
  * It then either hands the prefab to instantiate_singleton or clones it and returns its T
- * component; the anchor overload clones and parents the result. validate, in the editor only, logs
- * whether each prefab's file name matches its mapped type's name.
+ * component; a clone whose root has no T is destroyed again. The anchor overload clones and parents
+ * the result. validate, in the editor only, logs whether each prefab's file name matches its mapped
+ * type's name.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,10 @@
 	#region Instantiation
 
 	/// <summary>
-	/// Returns null when T has no entry or the prefab fails to load. singleton defaults to true, so
-	/// a plain instantiate&lt;T&gt;() goes through instantiate_singleton.
+	/// Returns null when T has no entry or the prefab fails to load. With singleton false it also
+	/// returns null when the root of the clone has no T, and that clone is destroyed rather than
+	/// left in the scene. singleton defaults to true, so a plain instantiate&lt;T&gt;() goes through
+	/// instantiate_singleton.
 	/// </summary>
 	public static T instantiate<T>(bool singleton = true) where T : MonoBehaviour
 	{
@@ -175,19 +178,16 @@
 		}
 		else
 		{
-			// Instantiate clones the loaded prefab into the scene. l_obj.gameObject is l_obj
-			// itself, since a GameObject's gameObject property returns that same object.
-			GameObject l_game_object = (GameObject)GameObject.Instantiate(l_obj.gameObject);
-			// GetComponent<T> searches only the root of the clone, so T must sit on the prefab's
-			// top object to be returned.
-			return (l_game_object == null) ? null : l_game_object.GetComponent<T>();
+			// A null from here means that no clone stays behind, so the caller has nothing to
+			// clean up.
+			return instantiate_clone<T>(l_obj);
 		}
 	}
 
 	/// <summary>
 	/// Always creates a new clone, never taking the singleton path, and places it under anchor. It
-	/// returns null under the same conditions as the other overload, and in that case nothing is
-	/// parented.
+	/// returns null under the same conditions as the other overload with singleton false, and in
+	/// that case nothing is parented and no clone is left in the scene.
 	/// </summary>
 	public static T instantiate<T>(Transform anchor) where T : MonoBehaviour
 	{
@@ -202,6 +202,35 @@
 		}
 
 		return l_obj;
+	}
+
+	/// <summary>
+	/// Clones prefab into the scene and returns the T on the root of the clone. When the root has
+	/// no T, the clone is destroyed and null is returned, so a null result never leaves an object
+	/// in the scene that nobody holds a reference to.
+	/// </summary>
+	private static T instantiate_clone<T>(GameObject prefab) where T : MonoBehaviour
+	{
+		GameObject l_game_object = (GameObject)GameObject.Instantiate(prefab);
+		if (l_game_object == null)
+		{
+			return null;
+		}
+
+		// GetComponent<T> searches only the root of the clone, so T must sit on the top object to
+		// be returned. The clone is searched instead of the prefab, so a T that another script adds
+		// in Awake is found as well.
+		T l_component = l_game_object.GetComponent<T>();
+		if (l_component == null)
+		{
+			// Destroy is deferred until later in the frame. Deactivating first hides the clone at
+			// once and keeps its scripts from reaching Start or Update in the meantime.
+			l_game_object.SetActive(false);
+			GameObject.Destroy(l_game_object);
+			return null;
+		}
+
+		return l_component;
 	}
 
 	#endregion Instantiation
